Streaming a file or folder through GetFileChunksAsync cannot be followed or stopped cleanly. A large folder can take a long time to stream, but nothing reports how many bytes or files have gone out so far. The enumerator also ignores a cancellation token, even one passed through WithCancellation, so it only stops between chunks if the consumer breaks out of the loop itself. We want streaming that reports byte and file progress against the expected total, and that can be cancelled both mid-file and between files. Existing callers that stream without a token must keep working unchanged.

Today GetFileChunksAsync takes no parameters. For a single file it opens a FileStream with BufferSize, reads into a reusable buffer and yields an exact-length copy of each read. For a folder it loops over FilesInDirectory and recursively awaits each entry's own GetFileChunksAsync. So the chunks of one file all come before the next file starts. The method gives no feedback at all, and no token reaches the ReadAsync calls.

The missing cancellation is the clearer gap. An async iterator only sees a consumer's token if it has a CancellationToken parameter marked with EnumeratorCancellation. Without one, a caller who writes WithCancellation(token) gets a token that goes nowhere. The file already imports System.Runtime.CompilerServices, where that attribute lives, so this needs no new dependency. A one-megabyte-ish read on a slow disk or network share can also block for a while, and the current ReadAsync call has no token to cut it short.

On progress, the class already has a ProgressChanged event and a ProgressEventArgs type with ProcessedFiles, TotalFiles and CurrentFile. That event belongs to the folder scan, though, and only fires every hundredth file. A transfer needs byte counts, because files differ hugely in size. Ten files done out of eleven means little if the eleventh holds most of the data. So I add two long properties, ProcessedBytes and TotalBytes, to ProgressEventArgs, plus a derived Percent for convenience. Subscribers of the scan event see those stay at zero, which costs them nothing.

I raise transfer progress through a separate event, TransferProgressChanged, instead of reusing ProgressChanged. A subscriber that already listens to ProgressChanged expects scan semantics: counts of catalogued files, with TotalFiles from the enumeration. Mixing in transfer events would make both streams ambiguous. Reusing the args type keeps things small, and a single private RaiseTransferProgress helper builds it.

To know the totals before the first chunk, the enumerator needs the full list of files up front. So I stop recursing through the public method and flatten the entries with a small static helper, CollectFilesForTransfer. It walks FilesInDirectory, descends into any entry with IsFolder, and keeps everything else in list order. The scan only ever puts files into FilesInDirectory, but the property has a public setter, so a nested folder entry is possible. The old recursion handled that case, and the flattening keeps both the ordering and the support for nesting. For a single file the list is just this.

The actual reading moves into a private static ReadFileChunksAsync. It has the same FileStream arguments, the same buffer size and the same exact-length copy as before, but now passes the token into ReadAsync. That helper is also marked with EnumeratorCancellation and receives the token directly. The `using var` on the stream means an early exit still disposes the file handle, whether through cancellation, an exception or a consumer's break, because await foreach disposes the inner enumerator.

Before each file, the outer loop calls ThrowIfCancellationRequested. A token cancelled between files therefore stops the stream before the next file is even opened. Inside a file, the token reaches ReadAsync, and a stream read with an already-cancelled token completes as cancelled. The consumer then sees an OperationCanceledException at the next MoveNextAsync. That is the normal contract for cancelled async enumerables, so nobody needs a special result value.

I raise the progress event after the yield return, not before. The consumer resumes the iterator only after it has dealt with the chunk, so at that point the bytes really are handed over. If the consumer breaks out after receiving a chunk, that chunk is never reported as processed, which is the honest answer. The cost is that the report for the last chunk of the whole stream fires only when the consumer asks for more. The file-completion report comes right after it, so a consumer that drains the stream sees both.

After each file I increment processedFiles and raise one more event. The last event of a fully drained stream then always has ProcessedFiles equal to TotalFiles and ProcessedBytes equal to the bytes actually read. A test can rely on that. It also covers a zero-length file, which yields no chunks but should still count as done. CreateAsync and the scan drop zero-byte files, but a caller can build a DataInfo by hand, as the empty DataInfo sent with the end signal shows.

Take a single file of 2,500,000 bytes as an example. Today it yields, in the usual case, chunks of 1,024,000, 1,024,000 and 452,000 bytes and reports nothing. Afterwards it yields the same three chunks. It raises TransferProgressChanged with ProcessedFiles 0 and ProcessedBytes 1,024,000, then 2,048,000, then 2,500,000, all with TotalBytes 2,500,000. A fourth event follows with ProcessedFiles 1, TotalFiles 1 and ProcessedBytes 2,500,000.

For a folder holding files of 500 and 300 bytes, today we get two chunks and silence. Afterwards the events read 0 of 2 files with 500 of 800 bytes, then 1 of 2 with 500, then 1 of 2 with 800, then 2 of 2 with 800. CurrentFile carries the source path of the file being read.

TotalBytes is the sum of TotalSize over the flattened files, which is the size recorded at cataloguing time. If a file grows or shrinks before it is streamed, ProcessedBytes can end above or below TotalBytes. I do not clamp the raw numbers, because the true byte count is useful to a caller who wants to spot such drift. Only Percent is capped at 100, and it returns 0 when TotalBytes is 0, to avoid dividing by zero. An empty folder yields no chunks and raises no events, just as it yields nothing today. The events fire only on the DataInfo whose GetFileChunksAsync was called, never on the nested entries, because the nested ones are now read through the static helper.

Compatibility is straightforward. The parameter is optional, so every existing `GetFileChunksAsync()` call still compiles and streams the same bytes in the same order. The upload path presumably iterates it and forwards chunks to its transmit delegate, and that stays unchanged. Exceptions for missing files stay the same FileNotFoundException from the FileStream constructor, now thrown from the helper instead. ProgressEventArgs only gains members, so object initialisers elsewhere keep working. I also extend the doc comments on FilesInDirectory and TotalSize, so their roles in streaming order and expected size are written down.

A test should pin down several things. The final event of a drained stream reports all files and all bytes. The chunk contents and order for a nested folder match the old recursion. A token passed via WithCancellation, and cancelled after the first chunk, makes the next MoveNextAsync throw OperationCanceledException and releases the file handle. Breaking out early leaves ProcessedBytes at the last fully consumed chunk.

@@ -66,6 +66,8 @@
     /// <summary>
     /// Bei einem Ordner die enthaltenen Dateien inkl. der Dateien aus Subordnern.
     /// Der Hash bleibt bei einem Ordner leer.
+    /// GetFileChunksAsync streamt diese Dateien in Listenreihenfolge; verschachtelte Ordner-Einträge
+    /// werden dabei flach aufgelöst.
     /// </summary>
     public List<DataInfo> FilesInDirectory { get; set; } = new List<DataInfo>();
 
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Bei einem Ordner die Gesamtgröße aller enthaltenen Dateien inkl. Subordnern.
+    /// Beim Streamen über GetFileChunksAsync dient sie als erwartete Byte-Anzahl für den Fortschritt.
     /// </summary>
     public long TotalSize { get; set; } = 0;
     public bool IsFolder { get; set; } = false;
@@ -113,6 +116,24 @@
 
     // Event für Fortschritt
     public event EventHandler<ProgressEventArgs>? ProgressChanged;
+
+    /// <summary>
+    /// Fortschritt beim Streamen der Inhalte über GetFileChunksAsync.
+    /// Wird nach jedem übergebenen Block und nach jeder vollständig gelesenen Datei ausgelöst.
+    /// </summary>
+    public event EventHandler<ProgressEventArgs>? TransferProgressChanged;
+
+    private void RaiseTransferProgress(int processedFiles, int totalFiles, long processedBytes, long totalBytes, string currentFile)
+    {
+        TransferProgressChanged?.Invoke(this, new ProgressEventArgs
+        {
+            ProcessedFiles = processedFiles,
+            TotalFiles = totalFiles,
+            ProcessedBytes = processedBytes,
+            TotalBytes = totalBytes,
+            CurrentFile = currentFile
+        });
+    }
     
     public async Task CreateHashAsync()
     {
@@ -425,49 +446,81 @@
     }
 
 // async enumerator
-    public async IAsyncEnumerable<byte[]> GetFileChunksAsync()
-    {
-        if (IsFolder)
-        {
-            // Ordner: Chunks aus allen Unterdateien sammeln
-            foreach (var file in FilesInDirectory)
+    /// <summary>
+    /// Liefert den Inhalt als Blöcke. Bei einem Ordner werden die Dateien nacheinander in
+    /// Listenreihenfolge gestreamt, sodass der Empfänger alle Blöcke einer Datei vor der nächsten sieht.
+    /// Der Token (auch über WithCancellation) bricht zwischen Dateien und während des Lesens ab.
+    /// Nach jedem übergebenen Block und nach jeder fertigen Datei wird TransferProgressChanged ausgelöst.
+    /// </summary>
+    public async IAsyncEnumerable<byte[]> GetFileChunksAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Alle Dateien vorab flach sammeln, damit Gesamtzahl und Gesamtgröße vor dem ersten Block feststehen
+        var files = IsFolder ? CollectFilesForTransfer(FilesInDirectory) : new List<DataInfo> { this };
+
+        int totalFiles = files.Count;
+        long totalBytes = files.Sum(f => f.TotalSize);
+        int processedFiles = 0;
+        long processedBytes = 0;
+
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await foreach (var chunk in ReadFileChunksAsync(file.SourcePath, cancellationToken))
             {
-                // A folder streams its files one after another in list order, so the receiver sees
-                // the chunks of one file before the next file begins.
-                await foreach (var chunk in file.GetFileChunksAsync())
-                {
-                    yield return chunk;
-                }
+                yield return chunk;
+
+                // Erst nach der Übergabe zählen, damit nur wirklich abgenommene Blöcke gemeldet werden
+                processedBytes += chunk.Length;
+                RaiseTransferProgress(processedFiles, totalFiles, processedBytes, totalBytes, file.SourcePath);
             }
-        }
-        else
-        {
-            // Einzelne Datei: Chunks in Blöcken lesen
-            using var fileStream = new FileStream(
-                SourcePath, 
-                FileMode.Open, 
-                FileAccess.Read, 
-                FileShare.Read, 
-                BufferSize, 
-                useAsync: true);
-
-            var buffer = new byte[BufferSize];
-            int bytesRead;
-
-            while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                // Genaue Blockgröße erstellen
-                var chunk = new byte[bytesRead];
-                Array.Copy(buffer, chunk, bytesRead);
-                yield return chunk;
-            }
-        }
+
+            processedFiles++;
+            RaiseTransferProgress(processedFiles, totalFiles, processedBytes, totalBytes, file.SourcePath);
+        }
+    }
+
+    // Verschachtelte Ordner-Einträge in Listenreihenfolge zu einer flachen Dateiliste auflösen
+    private static List<DataInfo> CollectFilesForTransfer(IEnumerable<DataInfo> entries)
+    {
+        var result = new List<DataInfo>();
+        foreach (var entry in entries)
+        {
+            if (entry.IsFolder)
+                result.AddRange(CollectFilesForTransfer(entry.FilesInDirectory));
+            else
+                result.Add(entry);
+        }
+        return result;
     }
 
     /// <summary>
     /// 1024000 bytes is 1000 × 1024, which is a little less than 1 MiB.
     /// </summary>
     private const int BufferSize = 1024000; // 1024 KB (1MB)
+
+    // Einzelne Datei: Chunks in Blöcken lesen
+    private static async IAsyncEnumerable<byte[]> ReadFileChunksAsync(string path, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var fileStream = new FileStream(
+            path, 
+            FileMode.Open, 
+            FileAccess.Read, 
+            FileShare.Read, 
+            BufferSize, 
+            useAsync: true);
+
+        var buffer = new byte[BufferSize];
+        int bytesRead;
+
+        while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+            // Genaue Blockgröße erstellen
+            var chunk = new byte[bytesRead];
+            Array.Copy(buffer, chunk, bytesRead);
+            yield return chunk;
+        }
+    }
 
     // Event-Args Klasse
     public class ProgressEventArgs : EventArgs
@@ -475,5 +528,20 @@
         public int ProcessedFiles { get; set; }
         public int TotalFiles { get; set; }
         public string CurrentFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Bisher übergebene Bytes. Nur bei TransferProgressChanged gefüllt.
+        /// </summary>
+        public long ProcessedBytes { get; set; }
+
+        /// <summary>
+        /// Erwartete Gesamtbytes laut TotalSize der Dateien. Nur bei TransferProgressChanged gefüllt.
+        /// </summary>
+        public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Fortschritt in Prozent (0 bis 100), 0 wenn keine Gesamtgröße bekannt ist.
+        /// </summary>
+        public double Percent => TotalBytes > 0 ? Math.Min(100.0, ProcessedBytes * 100.0 / TotalBytes) : 0;
     }
 }
